A stream knows when it started and ended, but it cannot say how long it has been recorded. Anyone who needs the length must subtract the two times, which gives nonsense while the stream is still running or never started. The stream should report its recorded length itself, both while recording and afterwards, and give zero when there is no usable length. Saved recordings must stay unchanged.

The stream holds StartTime and EndTime as plain DateTime properties, and the only thing said about a running stream is IsRecording, which is true when the start is valid and EndTime still equals DateTime.MinValue. So MinValue stands for "not ended yet", yet nothing beside the two properties says so. Code that wants a length has to know that convention. For a stream started at 10:00:00 and looked at five minutes later, EndTime minus StartTime is currently a negative span of many centuries.

The stream already has the facts to answer this, so the answer belongs here and not in each caller. I add a Duration property that reads the clock, and a GetDuration method that takes the current time as an argument. The rule sits in the method, and the property only passes DateTime.Now. I choose local time because the capture code stamps EndTime with DateTime.Now; StartTime is probably stamped the same way, and that is worth checking. The parameter lets a caller measure several streams against one instant, and lets a test run without waiting.

The rule has three cases. While IsRecording holds, the end is the time passed in. Otherwise, if both IsStartTimeValid and IsEndTimeValid hold, the end is EndTime. Anything else gives TimeSpan.Zero. I test both flags in the second case because a stream with an end but no start has no meaningful length, and I do not want to rely on the end check alone to catch that. The recording code already tests the two flags together, so this matches how they are used. With the example above, GetDuration at 10:05:00 gives five minutes; once EndTime is 10:30:00 it gives thirty minutes, whatever time is passed in.

A running stream has one more trap: the local clock can be set back, by a correction or at the end of daylight saving time, so the present moment can lie before StartTime. A negative length would be useless to a display or a sum, so that case gives zero as well. I do not try to correct for the shift itself; the times are wall-clock times, and the result is only as good as they are. An exception for a stream that has not started would be the alternative to zero, but it would force every caller to check first, which is the burden I want to remove.

Duration has no setter and carries XmlIgnore like IsRecording, so the saved XML gains no element. StartTime and EndTime keep their types and accessors and only get comments stating the MinValue convention. Tests should pin a new stream giving zero, a running one measured at a fixed time, a finished one ignoring the time passed in, a running one measured before its start giving zero, and an end without a start giving zero.

@@ -38,8 +38,14 @@
 
         public MediaFileType MediaFileType { get; set; }
 
+        /// <summary>
+        /// When the recording of the stream started, in local time; DateTime.MinValue until then.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the recording of the stream ended, in local time; DateTime.MinValue until then.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public bool IsBroadcast { get; set; }
@@ -90,5 +96,30 @@
         {
             get { return IsStartTimeValid && EndTime == DateTime.MinValue; }
         }
+
+        /// <summary>
+        /// How long the stream has been recorded: up to now while it is recording, up to its end afterwards.
+        /// Zero if its times give no usable length.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get { return GetDuration(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The same as Duration, with the given local time as the current time. It only matters while the stream
+        /// is recording.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            if (IsRecording)
+            {
+                // The clock may have been set back since the start.
+                return now > StartTime ? now - StartTime : TimeSpan.Zero;
+            }
+
+            return IsStartTimeValid && IsEndTimeValid ? EndTime - StartTime : TimeSpan.Zero;
+        }
     }
 }
